The result screen works out which stage it is on by text tricks that do not agree with each other. Saving progress and "next stage" treat any scene whose name contains "stage_" as a numbered stage. A scene such as "stage_select" then throws a parse error instead of being ignored. The final stage is detected in three different ways: an exact name match, a substring search for "20", and a hard-coded upper bound of 21. I want the stage number read from the scene name in one strict, shared way, with no exception for other scenes. The last stage should be defined once and recognised the same way everywhere.

Right now ResultUI decides whether it is in a stage scene with Application.loadedLevelName.IndexOf(stageFirstName) >= 0, in both UpdateDatabase and GotoNextStage. The test only asks whether "stage_" occurs anywhere in the name. The next line then calls int.Parse on stage.Substring(stageFirstName.Length), which assumes the prefix sits at the very start and that only digits follow it. Those two assumptions are stronger than the check in front of them, and nothing closes that gap.

Take "stage_select" as an example. IndexOf returns 0, so the branch is taken. Substring(6) gives "select", and int.Parse throws a FormatException. In UpdateDatabase the exception is raised before db.UpdateStage runs. In GotoNextStage it is raised after the button sound has played, so the player hears a click and nothing loads. A name like "bonus_stage_3" fails the same way, because Substring(6) is cut from the wrong place. The existing comment even warns that the name must end in digits for int.Parse to succeed, which shows the assumption is known but not enforced.

The second weakness is the final stage. Start looks up the EndingSwitcher when the name Contains("20"). Result disables the next button only when the name is exactly "stage_20". UpdateDatabase has a literal case 20. GotoNextStage stops at next < 21. CheckGameClear again uses Contains("20"). These five spots encode one fact, that stage 20 is the last stage, in three different styles. They agree for today's scene names only by coincidence. A substring test for "20" also says nothing about the prefix at all.

My plan is one private parser that turns a scene name into a stage number and reports success. It accepts only a name that starts with stageFirstName and is followed by at least one character, all ASCII digits, and then hands the digits to int.TryParse. Checking the characters myself first matters because int.TryParse on its own accepts a leading sign or surrounding whitespace, and I do not want "stage_-3" or "stage_ 4" treated as stages. TryParse still guards against a digit run too long for an int. Beside the parser I add a small check that the current scene parses to the last stage number. The last stage becomes a const beside stageFirstName. Because it is a const, the switch in UpdateDatabase can keep its case label, written as case lastStageNumber.

With those in place, UpdateDatabase asks the parser whether the loaded level is a stage and gets the number from it. When the parser says no, the method does nothing: no save, no clear count, no achievements, no leaderboard score, and clear stays false. That matches what the old code did for names without "stage_". The differences are that names which merely contain "stage_" no longer throw, and names with a sign or spaces after the prefix are no longer saved. Inside the branch the Stage record is filled exactly as before, with Id, Name, Bolt and Lock 0. UpdateClear, the achievement switch and the bolt tiers follow unchanged.

GotoNextStage takes the same route. After the sound, it parses the current name, adds one, and loads only when next is above zero and at most lastStageNumber. For stage_9 the old code replaced the text "9" with "10" and loaded "stage_10". I build the name from the prefix and the number instead, which also gives "stage_10". I prefer building it because Replace swaps every occurrence of the number's text anywhere in the name. That only works while the prefix itself holds no digits. Building the name is what the comment describes in spirit anyway. For stage_20, next is 21, which is above lastStageNumber, so nothing loads, same as before. I keep the next > 0 check. A huge digit run that still fits in an int, such as stage_2147483647, would wrap to a negative value when one is added, and the lower bound stops that from producing a nonsense scene name.

Start, Result and CheckGameClear all switch to the shared final-stage check. In Start the EndingSwitcher lookup still only happens when no reference was assigned. The second condition is now "the loaded scene is the last stage" rather than "the name contains 20", and the comment above it has to say so. In Result the next-stage button is disabled under the same condition. For "stage_20" that is still disabled, which one of the existing tests relies on. CheckGameClear keeps its inner logic untouched: it still requires clear, still consults db.IsGameClear, still activates the switcher and sends SetNextScene before loading "Ending", and still returns true only when it loads. Only the outer scene test changes.

I considered computing the stage number once in Start and caching it in a field. I rejected that because every other decision in the class reads Application.loadedLevelName at the moment it is needed. A test that changes the loaded level between Start and Result would then see a stale number. Parsing on demand costs a few character comparisons on button presses and at the end of a stage, which is nothing.

I also considered keeping IndexOf and only swapping int.Parse for int.TryParse. That would stop the exception for "stage_select". But it would still cut the substring at a fixed offset for names where the prefix is not at the start. It would also still accept signs and spaces, and it would leave the final-stage logic scattered. The point of the change is that there is one definition of "this scene is stage N" and one definition of the last stage.

There are a few edge cases. "stage_" with nothing after it is rejected because the digit part must be non-empty. "stage_007" parses to 7 and saves Id 7, as int.Parse did before. GotoNextStage from it would now load "stage_8" rather than "stage_008", but no scene in the game is named with padding, so this only affects names that do not exist. "stage_020" now counts as the final stage everywhere. Before, Result disagreed with Start and CheckGameClear about it. A null name cannot reach the parser through Unity, but the parser returns false for it anyway rather than depending on that.

Several things stay untouched on purpose. The bolt tiers remain 60, 40 and 20. The death and clear tiers, GetBolt, PlayAgain and the pause handling are not involved. The public surface is the same: UpdateDatabase, GotoNextStage, CheckGameClear and the public fields including endingSwticher keep their names and signatures. So the player's SendMessage lookup by name and the tests that reach into the fields keep working.

Tests should pin down several cases. UpdateDatabase in a scene named "stage_select" returns without throwing and without raising the clear count. GotoNextStage in that scene loads nothing and does not throw. Result in "stage_20" disables button_goto_next_ui while Result in "stage_19" leaves it enabled. GotoNextStage from "stage_9" loads "stage_10" and from "stage_20" loads nothing. CheckGameClear in stage_20 after a saved clear still diverts to "Ending" once and returns true, and in stage_19 it returns false even when clear is set.

The comments that become wrong must follow the code. These are the one on int.Parse needing trailing digits, the one on the Replace trick and the 1-to-20 range, and the one in Start about the name containing 20. The remaining comments, about Lock 0, the bolt thresholds and when clear is set, stay accurate as they are.

@@ -27,6 +27,8 @@
 	public UIAtlas ui_atlas; 
 	private GameServiceManager gameServiceManager;
 	string stageFirstName = "stage_";
+	// The last stage of the game. It has no next stage, and its first clear leads to the ending.
+	const int lastStageNumber = 20;
 	DataBaseV2 db; 
 	bool clear;
 	public GameObject endingSwticher;
@@ -48,9 +50,9 @@
 		button_goto_stage_select.active = false;
 
 		gameServiceManager = GameObject.Find("GameServiceManager").GetComponent<GameServiceManager>();
-		// EndingSwitcher is looked up only when no reference was assigned and the scene name
-		// contains 20.
-		if(endingSwticher == null && Application.loadedLevelName.Contains("20"))
+		// EndingSwitcher is looked up only when no reference was assigned and the loaded scene
+		// is the last stage.
+		if(endingSwticher == null && IsFinalStage())
 		{
 			endingSwticher = GameObject.Find("EndingSwitcher");
 		}
@@ -71,7 +73,7 @@
 		
 		button_play_again.active = true;
 		button_goto_next.active = true;
-		if(Application.loadedLevelName == "stage_20")
+		if(IsFinalStage())
 		{
 			//最終ステージには次がない
 			button_goto_next_ui.isEnabled = false;
@@ -110,17 +112,16 @@
 	}
 
 	public void UpdateDatabase(){
-		if(Application.loadedLevelName.IndexOf(stageFirstName) >= 0)
+		// The stage number is the text after the stage_ prefix, so stage_7 gives 7. Scenes whose
+		// name is not the prefix followed by digits are not stages and save nothing.
+		int stageNumber;
+		if(TryGetStageNumber(Application.loadedLevelName, out stageNumber))
 		{
 			//DataBase
 			Stage st = new Stage();
 
 			string stage = Application.loadedLevelName;
 
-			// The stage number is the text after the stage_ prefix, so stage_7 gives 7. The name
-			// must end in digits there for int.Parse to succeed.
-			int stageNumber = int.Parse(stage.Substring(stageFirstName.Length));
-			
 			st.Id = stageNumber;
 			st.Name = stage;
 			st.Bolt = num_screw;
@@ -140,7 +141,7 @@
 				case 11:
 					gameServiceManager.Complete(AchievmentEnum.e_3_ギミックマスター);
 					break;
-				case 20:
+				case lastStageNumber:
 					gameServiceManager.Complete(AchievmentEnum.e_4_英雄コロリ);
 					break;
 			}
@@ -227,18 +228,16 @@
 	public void GotoNextStage()
 	{
 		button_se_1.Play();
-		if(Application.loadedLevelName.IndexOf(stageFirstName) >= 0)
-		{
-			string stage = Application.loadedLevelName;
-			int stageNumber = int.Parse (stage.Substring(stageFirstName.Length));
-
+		int stageNumber;
+		if(TryGetStageNumber(Application.loadedLevelName, out stageNumber))
+		{
 			int next = stageNumber + 1;
 			
-			// The number's text is swapped in the name, so stage_9 becomes stage_10. next must lie
-			// from 1 to 20, so nothing loads after stage_20.
-			string nextStage = stage.Replace(stageNumber.ToString(), next.ToString());
-
-			if(next > 0 && next < 21){
+			// The next scene name is the stage prefix followed by the next number, so stage_9
+			// becomes stage_10. next must lie from 1 to the last stage, so nothing loads after it.
+			string nextStage = stageFirstName + next.ToString();
+
+			if(next > 0 && next <= lastStageNumber){
 				Application.LoadLevel(nextStage);
 			}
 		}
@@ -257,7 +256,7 @@
 	/// </summary>
 	/// <returns><c>true</c>, ロードが入ったとき, <c>false</c> ロードが入ってないとき.</returns>
 	public bool CheckGameClear(string NextScene){
-		if(Application.loadedLevelName.Contains("20"))
+		if(IsFinalStage())
 		{
 			if(clear){
 				// IsGameClear limits the detour to the first clear. The switcher is activated and
@@ -280,4 +279,41 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// シーン名からステージ番号を取り出す
+	/// </summary>
+	/// <returns><c>true</c> when the name is the stage prefix followed only by digits.</returns>
+	bool TryGetStageNumber(string sceneName, out int stageNumber){
+		stageNumber = 0;
+		if(sceneName == null || !sceneName.StartsWith(stageFirstName))
+		{
+			return false;
+		}
+
+		string numberText = sceneName.Substring(stageFirstName.Length);
+		if(numberText.Length == 0)
+		{
+			return false;
+		}
+
+		// Signs and spaces would pass int.TryParse, so every character must be a plain digit.
+		for(int i = 0; i < numberText.Length; i++)
+		{
+			if(numberText[i] < '0' || numberText[i] > '9')
+			{
+				return false;
+			}
+		}
+
+		return int.TryParse(numberText, out stageNumber);
+	}
+
+	/// <summary>
+	/// 現在のシーンが最終ステージかどうか
+	/// </summary>
+	bool IsFinalStage(){
+		int stageNumber;
+		return TryGetStageNumber(Application.loadedLevelName, out stageNumber) && stageNumber == lastStageNumber;
+	}
 }
